Players with a large library cannot reach all of their songs. Once the tab row hits its maximum, everything past the last tab is never shown, by click or by gamepad. Songs can also be cut off at the end when the current house has room for fewer boxes than a page normally holds, because the tabs are counted before that limit applies.

Every owned song should be reachable with the existing tabs and the left/right buttons, without a longer row. Libraries that already fit should keep the same tabs and move through them as before.

The cap on the tab row is also a cap on the songs. FillData computes tab_count as the rounded-up number of pages, limited by MaxTabs, and then reads the page at current_tab * BoxesPerTab. Since current_tab is pulled back below tab_count, no page beyond the row can ever be asked for. RBClick stops at tab_count - 1 and OnTab takes the sibling index of a tab, so neither input gets further.

Take 62 owned songs with BoxesPerTab at 5 and MaxTabs at 10. The songs need 13 pages, but tab_count becomes 10, and the furthest offset is 9 * 5 = 45. That read covers songs 46 to 50 at most, and the last 12 are unreachable from this screen.

There is a second, smaller way to lose songs. BoxesPerTab is lowered to the house's games space only after tab_count is computed, as the comment there admits. With 12 songs, a page size of 5 and a house with room for 3, the first load makes 3 tabs but reads 3 songs per tab, so only 9 are reachable until FillData runs again with the lowered value. Any fix that counts pages has to count them with the size actually used for reading, so the clamp moves ahead of the count.

Raising or dropping MaxTabs would be the shortest answer, but the limit presumably exists because the row only has room for so many tabs. I prefer to keep it and let the row act as a window over the pages. first_page holds the page behind the leftmost tab, page_count holds the true number of pages, and the shown page is first_page + current_tab. That keeps current_tab and tab_count as they are, a position in the row and the number of tabs in it, so everything that indexes tabs by them stays valid.

FillData is the right place to settle the window, because the tab click and both gamepad buttons end there. It clamps the page to the existing ones, puts the start of the row tab_count / 2 pages before it, and limits that start to between 0 and page_count - tab_count. Keeping the page near the middle matters for mouse players: a window that only followed the gamepad would leave them with no tab for the later pages. With a row of three tabs or more, clicking towards the edge brings further pages in; a one- or two-tab row would still need the buttons to move right.

With the same 62 songs, clicking the tenth tab from the start selects page index 9. The start becomes 9 - 5 = 4, limited to 3, so the row covers page indexes 3 to 12 and current_tab is 6. Clicking the last tab now gives page index 12, which reads from offset 60 and returns the final two songs. Pressing left from there walks back one page at a time, and the row slides left again as soon as the page is closer to the beginning.

For a library that fits, page_count equals tab_count, so the upper limit for first_page is 0 and current_tab is simply the page. With 12 songs at 5 per page that is 3 tabs and offsets 0, 5 and 10, exactly as today. With no songs, both counts are 0, the page clamps to 0, and current_tab ends at 0 as it does now.

The highlight needs care. Today the three handlers switch off the old tab's light before changing current_tab, but now FillData itself can move current_tab, for instance when songs were bought between two openings and the row recentres. So FillData switches off the light at the old position before working out the new one, skipping it if that tab is being trimmed, and the handlers no longer do it. The only side effect is that reopening the screen on the same tab also drops the light until the coroutine turns it on again. The CurrentPage setter changes first_page and leaves current_tab alone, so the old position is still known at that point.

Selling songs should also stay safe. If the player is on page index 12 and the library shrinks to 40 songs, there are 8 pages and 8 tabs; the page clamps to 7, first_page returns to 0, and current_tab is 7. One thing still has to be checked: a games space of 0 would now be divided by on the first load rather than the second. Probably no house has that value, since the next load already divides by it today.

Tests should pin down that stepping right from the first page reads offsets 0 to 60 for 62 songs and stops there, that stepping left returns to 0, and that exactly one tab is lit after each load. They should also cover clicking through to the last page, the 12-song library with room for 3 giving 4 tabs on the first load, and the empty library. The box selection stays as it is: the first box after moving right, the last after moving left.

@@ -66,6 +66,25 @@
 	public int current_tab;
 
 	/// <summary>
+	/// Page behind the leftmost tab; above 0 once the row has slid right.
+	/// </summary>
+	private int first_page;
+
+	/// <summary>
+	/// Pages needed for all owned songs; can be more than tab_count.
+	/// </summary>
+	private int page_count;
+
+	/// <summary>
+	/// The shown page. Setting it only shifts first_page; FillData then settles the row.
+	/// </summary>
+	private int CurrentPage
+	{
+		get { return first_page + current_tab; }
+		set { first_page = value - current_tab; }
+	}
+
+	/// <summary>
 	/// Index on the page of the box to select after loading, where -1 selects nothing; the tab
 	/// buttons set it to the first or last box, depending on the direction moved.
 	/// </summary>
@@ -94,10 +113,14 @@
 	{
 		if (!Game.instance.loading)
 		{
+			// Limits the page size to the current house's games space before the pages are counted.
+			BoxesPerTab = Mathf.Min(BoxesPerTab, HouseData.gamesSpace[Engine.Get().current_house]);
 			int ownedSongsCount = MusicLibraryDAO.GetOwnedSongsCount();
-			// Tab count is ceil(owned / BoxesPerTab), capped at MaxTabs. With 12 songs and 5 per
-			// tab that is 3 tabs; with 0 songs it is 0, and current_tab is then set to 0.
-			tab_count = Mathf.Min(Mathf.CeilToInt(1f * ownedSongsCount / BoxesPerTab), MaxTabs);
+			// Page count is ceil(owned / BoxesPerTab); the row shows at most MaxTabs of them. With
+			// 12 songs and 5 per tab that is 3 tabs; with 0 songs it is 0, and current_tab is then
+			// set to 0.
+			page_count = Mathf.CeilToInt(1f * ownedSongsCount / BoxesPerTab);
+			tab_count = Mathf.Min(page_count, MaxTabs);
 			// Adds clones of the tab template until the row reaches tab_count, then removes
 			// surplus children from the end; Destroy completes at frame end, but the loop reads
 			// each child by its index, so the right ones are removed.
@@ -110,18 +133,19 @@
 			{
 				UnityEngine.Object.Destroy(tabs.GetChild(childIndex).gameObject);
 			}
-			// Keeps current_tab on an existing tab after songs are gone; with no tabs it becomes
-			// 0.
-			if (current_tab >= tab_count)
-			{
-				current_tab = Mathf.Max(tab_count - 1, 0);
-			}
+			// Turns off the old tab's highlight, its first child; the coroutine lights the new one.
+			if (current_tab < tab_count)
+			{
+				tabs.GetChild(current_tab).GetChild(0).gameObject.SetActive(value: false);
+			}
+			// Keeps the page on an existing one after songs are gone, then slides the row so that
+			// the page sits near its middle, without running past the first or last page.
+			int page = Mathf.Clamp(CurrentPage, 0, Mathf.Max(page_count - 1, 0));
+			first_page = Mathf.Clamp(page - tab_count / 2, 0, page_count - tab_count);
+			current_tab = page - first_page;
 			loadingBox.SetActive(value: true);
 			contentBox.SetActive(value: false);
 			libraryPanel.SetActive(value: false);
-			// Limits the page size to the current house's games space; tab_count above was already
-			// computed with the value from before this clamp.
-			BoxesPerTab = Mathf.Min(BoxesPerTab, HouseData.gamesSpace[Engine.Get().current_house]);
 			if (songBoxes != null)
 			{
 				foreach (UICollectionSongInfo songBox in songBoxes.Values)
@@ -130,9 +154,9 @@
 				}
 			}
 			numVideosRelation = ChannelDAO.GetGlobalVideosDone();
-			// Reads one page: on tab 2, with 5 boxes per tab, this asks for at most 5 songs
+			// Reads one page: on page 2, with 5 boxes per tab, this asks for at most 5 songs
 			// starting at offset 10.
-			songsOwned = MusicLibraryDAO.GetOwnedSongs(current_tab * BoxesPerTab, BoxesPerTab);
+			songsOwned = MusicLibraryDAO.GetOwnedSongs(page * BoxesPerTab, BoxesPerTab);
 			songRecords = CompanyDAO.GetRecords();
 			ownedInstruments = InstrumentDAO.GetPhysicalOwnedInstruments();
 			skills = YoutuberSkillDAO.getAllYoutuberSkills(Engine.Get().youtuber.GetID());
@@ -145,10 +169,8 @@
 
 	public void OnTab(Transform tab)
 	{
-		// Turns off the old tab's highlight, its first child, before switching; the coroutine
-		// lights the new one.
-		tabs.GetChild(current_tab).GetChild(0).gameObject.SetActive(value: false);
-		current_tab = tab.GetSiblingIndex();
+		// A tab stands for the page at its place in the row, counted from the leftmost one.
+		CurrentPage = first_page + tab.GetSiblingIndex();
 		FillData();
 	}
 
@@ -337,12 +359,11 @@
 
 	public void RBClick()
 	{
-		// Moves one tab right unless already on the last tab, and selects the first box of the new
-		// page.
-		if ((GamepadGUIController.instance == null || !GamepadGUIController.instance.InItem(base.gameObject)) && current_tab < tab_count - 1)
-		{
-			tabs.GetChild(current_tab).GetChild(0).gameObject.SetActive(value: false);
-			current_tab++;
+		// Moves one page right unless already on the last page, and selects the first box of the
+		// new page.
+		if ((GamepadGUIController.instance == null || !GamepadGUIController.instance.InItem(base.gameObject)) && CurrentPage < page_count - 1)
+		{
+			CurrentPage++;
 			first = 0;
 			if (GamepadGUIController.instance.GetSelectedItem() != null)
 			{
@@ -354,12 +375,11 @@
 
 	public void LBClick()
 	{
-		// Moves one tab left unless already on the first tab, and selects the last box of that
+		// Moves one page left unless already on the first page, and selects the last box of that
 		// page.
-		if ((GamepadGUIController.instance == null || !GamepadGUIController.instance.InItem(base.gameObject)) && current_tab > 0)
-		{
-			tabs.GetChild(current_tab).GetChild(0).gameObject.SetActive(value: false);
-			current_tab--;
+		if ((GamepadGUIController.instance == null || !GamepadGUIController.instance.InItem(base.gameObject)) && CurrentPage > 0)
+		{
+			CurrentPage--;
 			first = BoxesPerTab - 1;
 			if (GamepadGUIController.instance.GetSelectedItem() != null)
 			{
